When a word contains a character that has no letter sprite, such as an upper-case letter, a space or a digit, setting up a letter cell fails with a bare index error. That error does not say which character or which cell caused it. A cell whose frame sprites are missing fails in the same opaque way. Setup should fail early with a message that names the offending character and cell, and what is expected.

InitLetter indexes the letter sprite array with `v - 'a'`, so only characters from 'a' upward that fall inside the array work. Suppose a word reaches it with an upper-case letter. For 'D' the index is 68 - 97 = -29, and for a space it is 32 - 97 = -65. Both throw an IndexOutOfRangeException that carries no character and no cell name. The art setup probably assigns 26 sprites, so '{' gives index 26 and also runs off the end. The frame sprite array has the same weakness. InitLetter reads element 1 and the reveal paths read element 0, so a frame set up with fewer than two sprites breaks just as blindly. The words come from the word lists in TargetBox and TargetWord, so bad data is the likely cause. A message that names the character and the cell makes the culprit obvious.

There is also an ordering problem. m_Content is assigned before the sprite lookup, so a failing call leaves the cell half-changed. I want all checks to run before any state changes. The lookup and the check move into two small private helpers placed next to DoAfterSeconds. GetLetterSprite works out the index, compares it with the array length, and returns the sprite. CheckFrameSprites makes sure there are at least two frame sprites, because the reveal methods need element 0 and InitLetter needs element 1. InitLetter calls both first, and only then assigns m_Content and the renderers. The comment about the offset from 'a' moves into the helper. The comment on the new ordering in InitLetter explains why the checks come first.

I considered lower-casing the character so that 'D' would simply work. That would quietly change what the cells show and hide problems in the word data. Callers that pass valid lower-case letters today get exactly the same sprite, frame and flags as before. Only the failure changes. An out-of-range letter now throws ArgumentOutOfRangeException with paramName "v", the character as the actual value, and a message that includes the cell's name, the computed index and the number of sprites assigned. A short frame array throws InvalidOperationException and reports how many frame sprites were found. A missing array now counts as zero instead of causing a NullReferenceException.

Edge cases: 'a' gives index 0 and must still pass. The last valid letter gives index Length - 1 and must pass. Length itself must fail, because the check is `index >= count`. Negative indexes come from anything below 'a' and must fail. The reveal methods are left as they are. Once CheckFrameSprites has passed in InitLetter, element 0 is guaranteed to exist there too.

A test should call InitLetter('d') on a cell with 26 letter sprites and two frame sprites, and confirm that element 3 is shown and the letter is hidden. It should call InitLetter('D') and expect ArgumentOutOfRangeException with -29 in the message. It should also check that a failed call leaves the previous letter sprite in place. A cell with a single frame sprite should throw InvalidOperationException reporting 1.

@@ -38,9 +38,11 @@
 
     public void InitLetter(char v)
     {
+        // Checked before any state changes, so a bad letter leaves the cell as it was.
+        Sprite letterSprite = GetLetterSprite(v);
+        CheckFrameSprites();
         m_Content = string.Empty + v;
-        // Uses the same offset from 'a' as the letter sprite array, so 'd' uses element 3.
-        m_LetterRenderer.sprite = m_LetterSprite[v - 'a'];
+        m_LetterRenderer.sprite = letterSprite;
         m_LetterRenderer.gameObject.SetActive(false);
         m_FrameRenderer.sprite = m_FrameSprite[1];
         m_CoinImage.gameObject.SetActive(false);
@@ -104,6 +106,33 @@
         m_LetterRenderer.gameObject.SetActive(true);
     }
 
+    // Uses the same offset from 'a' as the letter sprite array, so 'd' uses element 3. Anything
+    // outside the array (an upper-case letter, a digit, a space) is reported with the character,
+    // the index and the array size instead of a bare index error.
+    private Sprite GetLetterSprite(char v)
+    {
+        int index = v - 'a';
+        int count = m_LetterSprite == null ? 0 : m_LetterSprite.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("v", v,
+                "LetterFrame '" + name + "' has no letter sprite for '" + v + "' (index " + index
+                + ", " + count + " letter sprites assigned); only letters from 'a' are supported.");
+        }
+        return m_LetterSprite[index];
+    }
+
+    // InitLetter shows element 1 (closed) and the reveals show element 0 (open).
+    private void CheckFrameSprites()
+    {
+        int count = m_FrameSprite == null ? 0 : m_FrameSprite.Length;
+        if (count < 2)
+        {
+            throw new InvalidOperationException(
+                "LetterFrame '" + name + "' needs two frame sprites (open, closed) but has " + count + ".");
+        }
+    }
+
     /// <summary>
     /// Waits on what Yielders.Get returns for secs, then invokes action.
     /// </summary>
